Block reads from the scale are less robust than block writes. A write chunk whose exchange fails is written again from its own address, but a read chunk is simply sent again, so if the device already moved its address the rest of the transfer shifts and only fails at the end. A reply with the wrong number of bytes either leaves a silent gap or throws out of ReadEeprom or FileRead instead of returning false. ReadEeprom also prints debug text to the console for every chunk. Reads should recover and fail as cleanly as writes do.

The device class has four block transfers: ReadEeprom, FileRead, WriteEeprom and FileWrite. Each repeats the same loop. It sets the address, moves chunks capped by the adapter's maximum size, then compares the address the device reports with the start address plus size. The write loops send each chunk through RetransmitWriteFragment. That method makes a single-shot WriteFragment exchange and, after a failure, sends SetAddress to address + offset before it tries again. The read loops send each chunk through SendCommand with the Read or FileRead command, so a failed read is retried by Retransmission. Retransmission sends the very same Read packet again after a delay and never touches the address.

That difference matters because a Read request moves the device's address. If the request reached the device and only the reply was lost, Retransmission's resend reads the next region. The bytes are copied where the lost chunk belonged and the rest of the buffer is off by one chunk. Nothing notices until the final GetAddress check, which then fails after the whole remaining transfer has run. Take ReadEeprom at address 0x100 with size 2500 and a MaxReadDataSize of 1024. If the second reply is lost after the device advanced, the resend returns the bytes from 0x900 into offset 1024. The last Read of 452 bytes then starts at 0xD00, the device ends at 256 + 3524 = 3780 instead of 2756, and the method returns false with a corrupted buffer. The write side already solves exactly this by resetting the address per chunk. Reads deserve the same treatment.

The second gap is that nothing checks the length of a read reply. The loop copies receivedSpan.Length bytes to completeChunkSize and then advances by chunkSize. If the device returns 1000 bytes for a 1024-byte request, 24 zero bytes stay in the buffer and the loop moves on. If it returns more than requested on the last chunk, say 1024 bytes where 452 were asked for at offset 2048, Array.Copy runs past the 2500-byte buffer and throws. Callers such as the configuration load in the Bat1 class expect a plain false from ReadEeprom, not an exception. A reply without data would make Array.Copy throw as well.

I also want the Console.WriteLine inside ReadEeprom gone. It prints the maximum read size and the running offset on every chunk, which is debugging left in a library method.

My plan is to pull the chunk loops out into two private helpers, ReadChunks and WriteChunks. Both run after the caller has set the address. Each does the loop and the final address check. ReadEeprom and FileRead keep their own null-adapter handling and SetAddress call, because they differ exactly there. ReadEeprom allocates the buffer before any check and FileRead allocates only after SetAddress succeeds, so FileRead still hands back null when the adapter is missing or SetAddress fails. WriteEeprom and FileWrite likewise keep their SetAddress, and WriteEeprom keeps its verification read afterwards. FileRead's old final check compared against size alone. ReadChunks compares against (long)address + size, and with address 0 that is the same value.

For reads I am adding a single-shot ReadFragment that mirrors WriteFragment. It sends through Send with the command byte and the requested length, calls Adapter.Receive once, and returns any non-Ok receive state unchanged. It returns Error when sending fails, when the reply names another command, or when the data length differs from the request. A null data array counts as zero bytes, so a zero-length read still passes. For the command comparison I copy SendCommand's rule: the command is compared only when short data came back as well. A stricter rule could reject read replies the device sends today without short data, and I do not want to change what the protocol accepts.

RetransmitReadFragment then wraps ReadFragment the same way RetransmitWriteFragment wraps WriteFragment. Before every retry it sends SetAddress to address + offset, so the retry rereads the same region. It copies the bytes into place only when a fragment comes back Ok. I considered giving Retransmission an address-reset hook instead. Retransmission, however, serves every short command and FileCreate, and most of them have no address to restore. The per-fragment helper matches what the write path already does.

On retry policy I keep each side's current pacing. Read retries used to go through Retransmission, which waits DelayBetweenRetransmissionAttempt before every retry and gives up at once on states other than Error and IncorrectData. RetransmitReadFragment does the same, so a device that answers with such a state is not hammered any more than today. Write retries stay immediate, as the RetransmitWriteFragment summary says. The constant's comment currently claims only Retransmission waits, so I reword it to name all three users and say which of them delay.

RetransmitWriteFragment keeps its attempt count in the instance field transmissionAttempt. It is reset at the start of every call and read nowhere else, so it is per-call state kept on the whole object. I am turning it into a loop variable and removing the field. The behaviour stays the same: up to three WriteFragment calls, a SetAddress after each failure, false if SetAddress fails, and false after the third failed attempt. The header comment says the count lives in an instance field, so that sentence has to change. The CheckWriteAddress summary says WriteEeprom and FileWrite call it, and now WriteChunks does, so that one changes too.

Edge cases: the write loop guard changes from restOfSize != 0 to restOfSize > 0, matching ReadEeprom. For non-negative sizes the two are the same. A negative size makes the first Slice throw before the guard is ever reached, as it does now. Size 0 still goes once through the do-while. For a write that means one empty WriteFragment, as the WriteEeprom summary says. For a read it means one Read of zero bytes that must come back with no data. The address + offset arithmetic is written the same way as in the write path, cast to uint.

Rerunning the first example under the new code: the second Read's reply is lost, ReadFragment returns IncorrectData, and RetransmitReadFragment waits and sends SetAddress 0x100 + 1024 = 0x500. It then reads 1024 bytes into offset 1024. The final address is 256 + 2500 = 2756, which matches, and the buffer is correct. With the 1000-byte reply, the chunk is retried up to two times from 0x500 and ReadEeprom returns false if the length never matches. With the oversized last reply it returns false and does not throw.

What callers notice: no console output, no exception from a badly sized read reply, and reads that recover where they used to fail or shift. Read failures may now send a few SetAddress packets the old path did not send. Signatures of the public and protected methods stay the same, so the calls in the Bat1 and Bat1Device classes compile and behave as before on a healthy link.

Tests should use a fake adapter. One drops the reply to one Read while advancing its own address, and asserts that the buffer comes out correct and that SetAddress was resent with the chunk's address. One returns a short reply and asserts false with no exception. One returns an oversized final reply and asserts false with no exception. One checks that a zero-length ReadEeprom sends a single Read of 0. For writes, a fragment that fails twice then succeeds should still show two SetAddress calls to the same offset.

@@ -3,9 +3,10 @@
  * operations go through SendCommand, which calls Retransmission; Retransmission sends with Send,
  * reads the reply with Adapter.Receive, and retries failed exchanges. Block transfers follow one
  * order: set an address, move the data in chunks capped by the adapter's maximum read or write
- * size, then read the address back to confirm it moved by the exact byte count. Writes pass
- * through RetransmitWriteFragment, which keeps its attempt count in an instance field and resets
- * the device address before each retry. Dispose also disposes the adapter.
+ * size, then read the address back to confirm it moved by the exact byte count. Each chunk passes
+ * through RetransmitReadFragment or RetransmitWriteFragment, which count attempts per chunk and
+ * reset the device address before each retry, so a lost reply never shifts the rest of the
+ * transfer. Dispose also disposes the adapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,12 @@
         private const int DevicePowerOffTimeout = 3000;
 
         /// <summary>
-        /// Shared limit for Retransmission and RetransmitWriteFragment; only Retransmission waits
-        /// DelayBetweenRetransmissionAttempt milliseconds before a retry.
+        /// Shared limit for Retransmission, RetransmitReadFragment and RetransmitWriteFragment.
+        /// Retransmission and RetransmitReadFragment wait DelayBetweenRetransmissionAttempt
+        /// milliseconds before a retry; RetransmitWriteFragment retries at once.
         /// </summary>
         private const int RetransmissionMaximumAttempts = 3;
         private const int DelayBetweenRetransmissionAttempt = 500;
-
-        /// <summary>
-        /// Shared state for RetransmitWriteFragment. It is reset to 0 for each fragment, so it only
-        /// counts attempts for the current fragment.
-        /// </summary>
-        private int transmissionAttempt;
 
         public IPacketAdapter Adapter { get; protected set; }
 
@@ -112,9 +108,9 @@
         /// <summary>
         /// The buffer is allocated before any check, so on failure the caller still gets a
         /// zero-filled array of the requested size. Example with size 2500 and MaxReadDataSize
-        /// 1024: chunks are 1024, 1024 and 452 at offsets 0, 1024 and 2048. No address is sent
-        /// between chunks, because the final GetAddress check expects the device to advance the
-        /// address itself.
+        /// 1024: chunks are 1024, 1024 and 452 at offsets 0, 1024 and 2048. A chunk whose reply is
+        /// lost or does not carry exactly the requested bytes is read again from its own address;
+        /// see ReadChunks.
         /// </summary>
         public bool ReadEeprom(uint address, out byte[] buffer, int size)
         {
@@ -126,38 +122,7 @@
             if (!SendCommand(CommandCode.SetAddress, address, out _, out _, out _))
                 return false;
 
-            // Read first bytes
-            var chunkSize = size > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : size;
-            var restOfSize = size;
-            var completeChunkSize = 0;
-
-            // Loop until memory is readed completely
-            do
-            {
-                // The Read command's data is the number of bytes requested.
-                if (!SendCommand(CommandCode.Read, (uint)chunkSize, out _, out _, out var receivedSpan))
-                    return false;
-
-                // Copy packet buffer to destination buffer
-                Console.WriteLine($"{Adapter.MaxReadDataSize} :  {completeChunkSize}");
-                // The destination offset then advances by the requested chunkSize, not by the
-                // received length.
-                Array.Copy(receivedSpan, 0, buffer, completeChunkSize, receivedSpan.Length);
-
-                // Prepare for the next chunk
-                completeChunkSize += chunkSize;
-                restOfSize -= chunkSize;
-
-                // Set chunk size for next iteration
-                chunkSize = restOfSize > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : restOfSize;
-            } while (restOfSize > 0);
-
-            if (!SendCommand(CommandCode.GetAddress, 0, out _, out var shortData, out _))
-                return false;
-
-            // The lifted comparison is false when no short data came back. The long cast keeps
-            // address + size from wrapping; e.g. 0xFFFFFF00 + 0x200 does not become 0x100.
-            return shortData == (long)address + size;
+            return ReadChunks(CommandCode.Read, address, buffer, size);
         }
 
         /// <summary>
@@ -174,29 +139,10 @@
             if (!SendCommand(CommandCode.SetAddress, address, out _, out _, out _))
                 return false;
 
-            var chunkSize = size > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : size;
-            var restOfSize = size;
-            var completeChunkSize = 0;
-
-            // Loop until memory is writed completely
-            do
-            {
-                // Retransmit packet if needed
-                // Note: Data are written to EEPROM on controller (read and verified in device) automatically.
-                if (!RetransmitWriteFragment(CommandCode.Write, buffer, completeChunkSize, chunkSize, address))
-                    return false;
-
-                // Prepare for the next chunk
-                completeChunkSize += chunkSize;
-                restOfSize -= chunkSize;
-
-                // Set chunk size for next iteration
-                chunkSize = restOfSize > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : restOfSize;
-            } while (restOfSize != 0);
-
+            // Note: Data are written to EEPROM on controller (read and verified in device) automatically.
             // The address read back must have advanced by exactly size, or the write counts as
             // failed.
-            if (!CheckWriteAddress(address, size))
+            if (!WriteChunks(CommandCode.Write, address, buffer, size))
                 return false;
 
             if (!WriteVerification)
@@ -215,17 +161,12 @@
         /// </summary>
         private bool RetransmitWriteFragment(CommandCode command, ReadOnlySpan<byte> buffer, int offset, int length, uint address)
         {
-            transmissionAttempt = 0;
             var slice = buffer.Slice(offset, length);
 
-            while (transmissionAttempt < RetransmissionMaximumAttempts)
+            for (var attempt = 0; attempt < RetransmissionMaximumAttempts; attempt++)
             {
-                var state = WriteFragment(command, slice);
-
-                if (state == CommunicationState.Ok)
-                    break;
-
-                transmissionAttempt++;
+                if (WriteFragment(command, slice) == CommunicationState.Ok)
+                    return true;
 
                 var newAddress = address + offset;
 
@@ -233,15 +174,47 @@
                     return false;
             }
 
-            // Reached only when the loop ended without a successful break.
-            if (transmissionAttempt >= RetransmissionMaximumAttempts)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Shared by WriteEeprom and FileWrite; FileWrite passes address 0.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes up to three ReadFragment attempts for one chunk and copies the bytes to offset only
+        /// when an attempt succeeds. Before each retry it waits like Retransmission and sends
+        /// SetAddress to address + offset, so the retry rereads the same region even if the device
+        /// already advanced its address. States other than Error and IncorrectData end at once.
+        /// </summary>
+        private bool RetransmitReadFragment(CommandCode command, byte[] buffer, int offset, int length, uint address)
+        {
+            for (var attempt = 0; attempt < RetransmissionMaximumAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Task.Delay(DelayBetweenRetransmissionAttempt).Wait();
+
+                    var newAddress = address + offset;
+
+                    if (!SendCommand(CommandCode.SetAddress, (uint)newAddress, out _, out _, out _))
+                        return false;
+                }
+
+                var state = ReadFragment(command, length, out var data);
+
+                if (state == CommunicationState.Ok)
+                {
+                    if (length > 0)
+                        Array.Copy(data, 0, buffer, offset, length);
+                    return true;
+                }
+
+                if (state != CommunicationState.Error && state != CommunicationState.IncorrectData)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Used by WriteChunks after the last fragment; FileWrite passes address 0 through it.
         /// </summary>
         private bool CheckWriteAddress(uint address, int size)
         {
@@ -253,6 +226,67 @@
                 return false;
             }
             return shortData == (long)address + size;
+        }
+
+        /// <summary>
+        /// Reads size bytes into buffer once the caller has set the device address. Chunks are
+        /// capped by MaxReadDataSize, and no address is sent between successful chunks, because the
+        /// final GetAddress check expects the device to advance the address itself. The long cast
+        /// keeps address + size from wrapping; e.g. 0xFFFFFF00 + 0x200 does not become 0x100.
+        /// </summary>
+        private bool ReadChunks(CommandCode readCommand, uint address, byte[] buffer, int size)
+        {
+            var chunkSize = size > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : size;
+            var restOfSize = size;
+            var completeChunkSize = 0;
+
+            // Loop until memory is readed completely
+            do
+            {
+                if (!RetransmitReadFragment(readCommand, buffer, completeChunkSize, chunkSize, address))
+                    return false;
+
+                // Prepare for the next chunk
+                completeChunkSize += chunkSize;
+                restOfSize -= chunkSize;
+
+                // Set chunk size for next iteration
+                chunkSize = restOfSize > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : restOfSize;
+            } while (restOfSize > 0);
+
+            if (!SendCommand(CommandCode.GetAddress, 0, out _, out var shortData, out _))
+                return false;
+
+            // The lifted comparison is false when no short data came back.
+            return shortData == (long)address + size;
+        }
+
+        /// <summary>
+        /// Writes the first size bytes of buffer once the caller has set the device address, in
+        /// chunks capped by MaxWriteDataSize. With size 0 the do-while still sends one empty write.
+        /// </summary>
+        private bool WriteChunks(CommandCode writeCommand, uint address, byte[] buffer, int size)
+        {
+            var chunkSize = size > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : size;
+            var restOfSize = size;
+            var completeChunkSize = 0;
+
+            // Loop until memory is writed completely
+            do
+            {
+                // Retransmit packet if needed
+                if (!RetransmitWriteFragment(writeCommand, buffer, completeChunkSize, chunkSize, address))
+                    return false;
+
+                // Prepare for the next chunk
+                completeChunkSize += chunkSize;
+                restOfSize -= chunkSize;
+
+                // Set chunk size for next iteration
+                chunkSize = restOfSize > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : restOfSize;
+            } while (restOfSize > 0);
+
+            return CheckWriteAddress(address, size);
         }
 
         protected bool DirectoryBegin(out int count)
@@ -353,33 +387,34 @@
 
             buffer = new byte[size];
 
-            // Read first bytes
-            var chunkSize = size > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : size;
-            var restOfSize = size;
-            var completeChunkSize = 0;
-
-            // Loop until memory is readed completely
-            do
-            {
-                // Send command read and request chunk size, out received data
-                if (!SendCommand(CommandCode.FileRead, (uint)chunkSize, out _, out _, out var receivedBuffer))
-                    return false;
-
-                // Copy received bit from received buffer to destination buffer
-                Array.Copy(receivedBuffer, 0, buffer, completeChunkSize, receivedBuffer.Length);
-
-                // Prepare for the next chunk
-                completeChunkSize += chunkSize;
-                restOfSize -= chunkSize;
-
-                // Check value for the next chunk
-                chunkSize = restOfSize > Adapter.MaxReadDataSize ? Adapter.MaxReadDataSize : restOfSize;
-            } while (restOfSize != 0);
-
-            if (!SendCommand(CommandCode.GetAddress, 0, out _, out var shortData, out _))
-                return false;
-
-            return shortData == size;
+            return ReadChunks(CommandCode.FileRead, 0, buffer, size);
+        }
+
+        /// <summary>
+        /// Makes a single read exchange with no retry; the command's data is the number of bytes
+        /// requested. It returns a non-Ok receive state as is, and Error when sending fails, when
+        /// the reply names another command, or when it does not carry exactly length bytes.
+        /// </summary>
+        private CommunicationState ReadFragment(CommandCode readCommand, int length, out byte[] data)
+        {
+            data = null;
+
+            if (!Send((byte)readCommand, (uint)length, null))
+                return CommunicationState.Error;
+
+            var status = Adapter.Receive(out var command, out var shortData, out data);
+            if (status != CommunicationState.Ok)
+                return status;
+
+            // Same rule as SendCommand: the command is compared only when short data came back too.
+            if (shortData != null && command != null && (command.Value & ~Constants.UsbCmdReply) != (byte)readCommand)
+                return CommunicationState.Error;
+
+            // A short reply would leave a gap in the destination and a long one would overrun it.
+            if ((data?.Length ?? 0) != length)
+                return CommunicationState.Error;
+
+            return CommunicationState.Ok;
         }
 
         /// <summary>
@@ -426,26 +461,7 @@
             if (!SendCommand(CommandCode.SetAddress, 0, out _, out _, out _))
                 return false;
 
-            // Prepare size to first calculation
-            var chunkSize = size > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : size;
-            var restOfSize = size;
-            var completeChunkSize = 0;
-
-            do
-            {
-                // Retransmit packet if needed
-                if (!RetransmitWriteFragment(CommandCode.FileWrite, buffer, completeChunkSize, chunkSize, 0))
-                    return false;
-
-                // Prapare for the next chunk
-                completeChunkSize += chunkSize;
-                restOfSize -= chunkSize;
-
-				// Check value for the next chunk
-                chunkSize = restOfSize > Adapter.MaxWriteDataSize ? Adapter.MaxWriteDataSize : restOfSize;
-            } while (restOfSize != 0);
-
-            return CheckWriteAddress(0, size);
+            return WriteChunks(CommandCode.FileWrite, 0, buffer, size);
         }
         
         public bool FormatFilesystem()
